In the project selection window, the two marking buttons are all or nothing. One only ever adds marks to the rows selected in the grid, and the other always wipes every mark. Someone who marks one wrong row among many cannot correct it with these buttons without starting over.

Holding Ctrl while clicking should narrow each button. The clear button should then unmark only the selected rows, and the mark button should leave only the selected rows marked. With nothing selected, a Ctrl click should change nothing. Plain clicks must behave as they do today. A button without a tooltip should explain both uses on hover.

The two handlers are lopsided. `Btn_Quyu_Click` walks `dg_xm.SelectedItems` and sets `IsSelected` to true on each, leaving earlier marks alone. `Btn_Quxiao_Click` ignores the grid selection and sets `IsSelected` to false on every entry in `gcList`. Marks can therefore be added selectively but removed only wholesale, and neither button can say "exactly these rows".

Take entries A, B, C and D, with A, B and C marked and B marked by mistake. The user selects B and clicks the clear button: today all three marks go, and A and C have to be selected and marked again. With Ctrl held, the new branch touches only B, so A and C stay marked. For the other button, start again from A, B and C marked and select D. A click today gives A, B, C and D; a Ctrl click clears `gcList` first and then marks D, so D alone remains.

I considered changing the plain clear button so that it respects the selection, but that would silently alter a button people already use to reset the list. Extra buttons would be easier to discover, yet they belong in the window's markup, and this behaviour can live entirely in the view model, which already reaches into the window for its controls. A Ctrl modifier keeps both plain clicks as they are and fits the usual habit of using Ctrl to work on individual rows. I read it through `Keyboard.Modifiers` with a bit test, so Ctrl together with Shift still counts as Ctrl.

A modifier nobody knows about is of little use, so the constructor gives each button a tooltip describing both the plain click and the Ctrl click. I set it only where `ToolTip` is null, because the window may already define one and I do not want to overwrite its text. The cost is that a button with its own tooltip does not show the hint; whether either button has one still has to be checked in the markup. The tooltip text is Chinese, since the window's users are evidently Chinese speakers, judging by the comments around the button wiring.

The empty selection needs a decision. For the clear button it falls out naturally: there are no rows to walk, so nothing changes. For the mark button, clearing first and then marking nothing would turn a Ctrl click into an accidental full reset, which is the loss of work this is meant to avoid. So that branch returns before touching any mark when no row is selected. A plain click with no selection still does nothing, as now.

I copy the selected rows into a list before changing any marks. The mark button now needs to know whether there are any rows before it clears, and it must not depend on the grid's selection staying put while `IsSelected` changes on other entries. Probably the grid would not alter its selection on such a change, but a small copy removes the question. Both handlers share that helper, and the plain mark click goes through it too, with the same rows marked in the same order.

Outside the handlers little has to move. The window constructs this view model with itself as the argument, walks `gcList`, and looks up entries by their `ZaoJiaProperty`; none of that is affected, because the constructor signature stays and the handlers change only the flags, never the collection. The comment at the top that describes the two buttons would become incomplete, as would the remarks inside both handlers, so I bring them in line.

A test should pin four results from a known set of marks: plain mark adds, plain clear empties, Ctrl mark leaves exactly the selection, and Ctrl clear removes only the selection. It should also cover a Ctrl click on each button with no selected row, expecting the marks untouched. Because the modifier comes from the live keyboard state, these are most easily checked by hand or through UI automation rather than by calling the handlers directly.

@@ -2,7 +2,9 @@
  * Lets the user pick a project entry from the list in the owning window's XmProjectData.gGcList.
  * The constructor wraps each entry in a ZaoJia_Property_Xz that starts unselected and fills gcList
  * with them. It also wires the window's two buttons: one marks the grid's selected rows, the other
- * clears every mark. BtnOk_Click and BtnCance_Click report the outcome back through the window's
+ * clears every mark. With Ctrl held, the first leaves only the selected rows marked and the second
+ * clears only the selected rows.
+ * BtnOk_Click and BtnCance_Click report the outcome back through the window's
  * strGcGuid and m_bolOk fields and then close it.
  */
 using System;
@@ -10,7 +12,9 @@
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ZaoJia.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using BeldeDor.WPF.ZaoJia.ViewModels;
 using BeldeDor.WPF.ZaoJia.Common;
@@ -58,6 +62,16 @@
             FrmXuanZeXmdwgc.btn_Quyu.Click += Btn_Quyu_Click;
             FrmXuanZeXmdwgc.btn_Quxiao.Click += Btn_Quxiao_Click;
 
+            // A tooltip already set by the window is kept.
+            if (FrmXuanZeXmdwgc.btn_Quyu.ToolTip == null)
+            {
+                FrmXuanZeXmdwgc.btn_Quyu.ToolTip = "标记选中的行；按住Ctrl点击则只保留选中行的标记";
+            }
+            if (FrmXuanZeXmdwgc.btn_Quxiao.ToolTip == null)
+            {
+                FrmXuanZeXmdwgc.btn_Quxiao.ToolTip = "取消全部标记；按住Ctrl点击则只取消选中行的标记";
+            }
+
             XianshiXmTree();
         }
 
@@ -112,9 +126,37 @@
         #region 事件
 
 
+        private static bool IsCtrlDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Copies the rows currently selected in dg_xm, so marks can change while they are walked.
+        /// </summary>
+        private List<ZaoJia_Property_Xz> GetSelectedRows()
+        {
+            List<ZaoJia_Property_Xz> rows = new List<ZaoJia_Property_Xz>();
+            foreach (ZaoJia_Property_Xz xz in FrmXuanZeXmdwgc.dg_xm.SelectedItems)
+            {
+                rows.Add(xz);
+            }
+            return rows;
+        }
+
         private void Btn_Quxiao_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the mark on every wrapper, not only on the rows selected in the grid.
+            // Ctrl limits the clearing to the rows selected in the grid.
+            if (IsCtrlDown())
+            {
+                foreach (ZaoJia_Property_Xz xz in GetSelectedRows())
+                {
+                    xz.IsSelected = false;
+                }
+                return;
+            }
+
+            // Without Ctrl the mark is cleared on every wrapper.
             foreach (ZaoJia_Property_Xz xz in gcList)
             {
                 xz.IsSelected = false;
@@ -123,9 +165,20 @@
 
         private void Btn_Quyu_Click(object sender, RoutedEventArgs e)
         {
-            // Only rows currently selected in dg_xm are marked; marks set earlier stay as they
-            // are.
-            foreach (ZaoJia_Property_Xz xz in FrmXuanZeXmdwgc.dg_xm.SelectedItems)
+            List<ZaoJia_Property_Xz> rows = GetSelectedRows();
+
+            // Ctrl drops the earlier marks first, unless there is no row to mark instead.
+            if (IsCtrlDown())
+            {
+                if (rows.Count == 0) return;
+                foreach (ZaoJia_Property_Xz xz in gcList)
+                {
+                    xz.IsSelected = false;
+                }
+            }
+
+            // Only the selected rows are marked; without Ctrl, marks set earlier stay as they are.
+            foreach (ZaoJia_Property_Xz xz in rows)
             {
                 xz.IsSelected = true;
             }
